The drop totals of a battle only ever cover the whole battle. A screen that wants to show what the latest wave or turn brought in has to remember gold, both monster counts and the other drops separately and subtract them itself, and it still cannot tell which rewards are the new ones.

Let callers remember a moment in the battle and later ask for the same four totals, the rewards themselves, and whether anything dropped at all, counted from that moment on. Fever gold has to be included correctly. Totals asked for without a moment must stay as they are today.

The four totals, TotalDropGold, TotalDropMonster3, TotalDropMonster4 and TotalDropOther, each run over the complete lstDropReward and sum Num for their kind of reward. TotalDropGold also adds FeverGold. None of them takes an argument, so the only question they answer is how much has dropped since the battle began. That suits a final summary, but not a display that wants to say what has just been won.

A caller can get a difference today, but clumsily. It has to call all four methods at the start of a wave, keep four numbers, call them again and subtract. Even then it only has sums: to show the new rewards one by one it has to work out its own position in lstDropReward. That knowledge belongs next to the list, because the split between the reward list and the separate FeverGold number is a detail of this class.

The tempting minimal answer is an optional start index on each total. It works for monsters and other drops, but not for gold. FeverGold is a single running number with no position in the list, so an index says nothing about how much of it is new. TotalDropGold would either count all fever gold again for every wave or leave it out, and both are wrong. The remembered moment therefore has to hold two things: how many rewards there were and how much fever gold there was.

That is why I want a small value type, DropMark, with RewardCount and FeverGold, and a method GetDropMark that fills it from the current state. Both fields are readonly, so a mark cannot drift after it is taken. A struct also has a convenient default: zero rewards and zero fever gold is exactly the beginning of the battle. Each total can then take a DropMark whose default value means everything, and one formula covers both cases without a branch.

I considered letting the battle itself remember where the current wave started. That would need another field on a class marked Serializable, and somebody would have to reset it at the right moment in the turn flow. It would also fix the choice to waves, when a caller may equally want the drops of one turn or one kill. Leaving the mark with the caller adds no state to the battle, and several screens can hold different marks at the same time without disturbing each other.

The filtering itself goes into one public method, DropRewards, which skips the first RewardCount entries and returns the rest as a list. The four totals read from it instead of from lstDropReward, and their conditions stay as they are: gold by reward type, monsters below rarity 4 or from 4 up, and everything that is neither. Making it public answers the second half of the need, the rewards themselves. It returns a new list, so a caller that sorts or trims the result does not touch the battle's own list. The price is a short copy per call, which should not matter for lists of this kind.

HasDrop completes the set. Looking only at whether DropRewards is empty would miss a wave that brought nothing but fever gold, and that is easy to get wrong outside. It compares the reward count and the fever gold with the mark and is true if either has grown. Called without a mark it says whether the battle has dropped anything so far.

Take a battle whose list holds gold 100, gold 50 and one monster of rarity 3, with FeverGold at 30. TotalDropGold gives 180 and TotalDropMonster3 gives 1. A mark taken here holds 3 and 30. The next wave then adds gold 40 and one monster of rarity 5, and FeverGold rises to 80. The present methods now give 270 gold, 1 from TotalDropMonster3 and 1 from TotalDropMonster4, with nothing to say which part is new.

With the mark, TotalDropGold gives 80 minus 30 plus 40, which is 90. TotalDropMonster3 gives 0, TotalDropMonster4 gives 1, and DropRewards returns the last two entries. The calls without an argument still give 270, 1 and 1, because the default mark skips nothing and subtracts zero. If instead only FeverGold had risen from 30 to 80, DropRewards would be empty, TotalDropGold with the mark would give 50, and HasDrop would be true.

A mark is a position, so it relies on new rewards going to the end of lstDropReward. If some code raised Num on an existing reward or reordered the list, that change would be missed or miscounted. Drops are probably just added as they fall, but the places that fill the list still have to be checked for this. I want the rule written in a comment on the field, since that is where somebody would break it. A mark also only makes sense for the battle it was taken from. Against a shorter list, Skip yields nothing rather than failing, but the fever difference could go negative, so the comment on the type should say which battle a mark belongs to.

As far as callers go, existing calls with empty parentheses compile as they do now and get the same sums. The one form that would not is handing a total over as a parameterless delegate, because optional parameters do not count there; that is unlikely for such methods but worth a search. FeverGold keeps its meaning and its type, which matters because the conversion to the wire form copies it straight from the battle.

A test should pin down three things. The four totals without a mark must equal the whole-battle sums, fever gold included. With a mark taken halfway, the totals before it plus the totals after it must add up to the whole, for each of the four. And a mark taken and used with nothing in between must give zero everywhere, an empty list and a false HasDrop, while a rise in fever gold alone turns HasDrop true and shows up only in the gold.

@@ -13,6 +13,23 @@
 	[Serializable]
 	public class Battle
 	{
+		/// <summary>
+		/// A moment in the drops of a battle, taken with GetDropMark and valid for that battle only.
+		/// Given to the drop totals, it makes them count only what dropped after it; the default
+		/// mark is the beginning of the battle.
+		/// </summary>
+		public struct DropMark
+		{
+			public readonly int RewardCount;
+			public readonly int FeverGold;
+
+			public DropMark(int iRewardCount, int iFeverGold)
+			{
+				RewardCount = iRewardCount;
+				FeverGold = iFeverGold;
+			}
+		}
+
 		public MasterStage stage;
 		public List<MasterStage.Wave> waves = new List<MasterStage.Wave>();
 		public List<MasterStage.Wave> removed_waves = new List<MasterStage.Wave>();
@@ -22,6 +39,8 @@
 			new Team { name = "TeamB", team = TeamEnum.TeamB },
 		};
 		public List<Character> characters = new List<Character>();
+		// Drops in the order they fell. Add new ones at the end only: a DropMark is a position in
+		// this list.
 		public List<CommonObj.Reward> lstDropReward = new List<CommonObj.Reward>();
 		// Codes of the fighters still to act in this round, and the full order of the round.
 		public List<string> sortTurn = new List<string>();
@@ -202,35 +221,61 @@
 		}
 
 		/// <summary>
-		/// Gold dropped so far, fever gold included.
-		/// </summary>
-		public int TotalDropGold()
-		{
-			return FeverGold + lstDropReward.Where(r => r.RewardType == RewardTypeEnum.GOLD).Sum(r => r.Num);
-		}
-
-		/// <summary>
-		/// Dropped monsters below rarity 4.
-		/// </summary>
-		public int TotalDropMonster3()
-		{
-			return lstDropReward.Where(r => r.RewardType == RewardTypeEnum.MONSTER && SF.Get<MonsterService>().GetMonsterRarity(r.MonsterId) < 4).Sum(r => r.Num);
-		}
-
-		/// <summary>
-		/// Dropped monsters of rarity 4 or more.
-		/// </summary>
-		public int TotalDropMonster4()
-		{
-			return lstDropReward.Where(r => r.RewardType == RewardTypeEnum.MONSTER && SF.Get<MonsterService>().GetMonsterRarity(r.MonsterId) >= 4).Sum(r => r.Num);
-		}
-
-		/// <summary>
-		/// Every other drop (not gold, not a monster).
-		/// </summary>
-		public int TotalDropOther()
-		{
-			return lstDropReward.Where(r => r.RewardType != RewardTypeEnum.MONSTER && r.RewardType != RewardTypeEnum.GOLD).Sum(r => r.Num);
+		/// The present moment in the drops, to be kept by the caller and given to the methods below.
+		/// </summary>
+		public DropMark GetDropMark()
+		{
+			return new DropMark(lstDropReward.Count, FeverGold);
+		}
+
+		/// <summary>
+		/// The rewards dropped since the mark, as a new list. Fever gold is no reward of its own and
+		/// is not among them.
+		/// </summary>
+		public List<CommonObj.Reward> DropRewards(DropMark iSince = default(DropMark))
+		{
+			return lstDropReward.Skip(iSince.RewardCount).ToList();
+		}
+
+		/// <summary>
+		/// True when anything dropped since the mark, be it only fever gold.
+		/// </summary>
+		public bool HasDrop(DropMark iSince = default(DropMark))
+		{
+			return lstDropReward.Count > iSince.RewardCount || FeverGold > iSince.FeverGold;
+		}
+
+		/// <summary>
+		/// Gold dropped since the mark (by default in the whole battle so far), fever gold included.
+		/// </summary>
+		public int TotalDropGold(DropMark iSince = default(DropMark))
+		{
+			int feverGold = FeverGold - iSince.FeverGold;
+			return feverGold + DropRewards(iSince).Where(r => r.RewardType == RewardTypeEnum.GOLD).Sum(r => r.Num);
+		}
+
+		/// <summary>
+		/// Monsters below rarity 4 dropped since the mark.
+		/// </summary>
+		public int TotalDropMonster3(DropMark iSince = default(DropMark))
+		{
+			return DropRewards(iSince).Where(r => r.RewardType == RewardTypeEnum.MONSTER && SF.Get<MonsterService>().GetMonsterRarity(r.MonsterId) < 4).Sum(r => r.Num);
+		}
+
+		/// <summary>
+		/// Monsters of rarity 4 or more dropped since the mark.
+		/// </summary>
+		public int TotalDropMonster4(DropMark iSince = default(DropMark))
+		{
+			return DropRewards(iSince).Where(r => r.RewardType == RewardTypeEnum.MONSTER && SF.Get<MonsterService>().GetMonsterRarity(r.MonsterId) >= 4).Sum(r => r.Num);
+		}
+
+		/// <summary>
+		/// Every other drop since the mark (not gold, not a monster).
+		/// </summary>
+		public int TotalDropOther(DropMark iSince = default(DropMark))
+		{
+			return DropRewards(iSince).Where(r => r.RewardType != RewardTypeEnum.MONSTER && r.RewardType != RewardTypeEnum.GOLD).Sum(r => r.Num);
 		}
 	}
 }
